Correcting a saved medicare type report does not fully work. When a loaded report row has its INHOSID, CURRENTINHOSMARK or MEDICARENUMBER changed and is passed to updateEntity, the other columns are saved, but these three keep their old values and no error is raised. Lookups by REPORTID and the leave date report also return rows with INHOSID and CURRENTINHOSMARK empty. A changed row should be saved in full, and those reads should return both stay fields, so that reading a report and saving it neither drops a correction nor blanks the link to the hospital stay.

The fault sits in the Modified case of updateEntity. Its UPDATE statement sets 26 columns and finds the row by REPORTID, but INHOSID, CURRENTINHOSMARK and MEDICARENUMBER are not among them. The comment above the statement says so openly: changes to those three columns in a modified row are not written. Nothing tells the caller. The statement still runs for that row, the other values land, and the caller has every reason to think the whole row was saved.

The insert statements show that these columns are ordinary data of the report. Both the one in insertEntity and the one in the Added case write 30 columns, the three among them. So a report can be created with a MEDICARENUMBER, but a wrong one can never be put right through updateEntity. PATIENTNAME and WORKUNIT, which look just as much like correctable details, do get saved. I see no rule behind the difference; it is probably a list that did not keep up when columns were added.

Take a row with REPORTID 7, MEDICARENUMBER "A100" and WORKUNIT "North". A caller changes them to "A200" and "South" and passes the dataset on. Under the present lines the UPDATE sets WORKUNIT to "South" and never mentions MEDICARENUMBER, so the table holds "A100" beside "South". With the three columns in the SET list, the same row is stored with "A200" and "South".

The obvious small fix is to extend the UPDATE and stop there, but that would do harm. The select in FindByPrimaryKey names 28 columns and leaves out INHOSID and CURRENTINHOSMARK, in both overloads, and the leave date query in MedicareReport leaves out the same two. The comment in the first overload notes that those fields stay empty in the returned dataset. A caller who reads a report that way, changes only COMMONS and saves it would then write the empties over the real stay.

With values: report 7 is stored with INHOSID "Z0001" and CURRENTINHOSMARK 2. Today a lookup for 7 returns the row with both fields empty, and saving a new COMMONS does no damage only because the UPDATE ignores them. If I widened the UPDATE alone, that save would try to put empty values where "Z0001" and 2 were. Once the select returns both, the row comes back with "Z0001" and 2, and the save writes the same two values again. The reads and the write therefore have to change together.

Losing that link would matter. The join in MedicareReport matches reports to H_LeaveHos_Record on inhosid and currentinhosmark, so a report with blanked stay fields would drop out of the leave date report. The balance rules also remove reports by calling deleteMedicareReport with an inhosID and a currentMark, and such a row would probably be missed there too.

The other way out is to write the three columns only when they are present, or to leave the two stay columns out and save just MEDICARENUMBER. The second leaves part of the gap in place: a report filed under the wrong stay still could not be corrected, and the caller still would not hear of it. The first makes the statement depend on the shape of each row, which is harder to follow than one fixed statement. I prefer a full row in and a full row out.

Since the cause is lists that have drifted apart, I do not want to patch each one by hand and leave the same trap for the next column. Three reads spell out the same 28 columns, so I keep one constant, selectColumns, with all 30, and let each query add its own beginning and end. On the write side, an UPDATE that sets 29 columns and keys on REPORTID needs exactly the 30 pairs the inserts need. One helper, createParamFields, can supply all three places.

Sharing the pairs raises the question of order. In the insert order REPORTID comes in the middle, while the UPDATE uses it last, in the WHERE clause. If parameters were bound by position, that would break. The present Modified case already answers this: its array lists REPORTID before WORKUNIT, while its statement uses WORKUNIT before REPORTID. That only works if binding goes by name, so a different order in the shared list is no new risk.

I make the helper build a new array on each call instead of keeping one static array. Today each place assigns its own array to ParamFields, and I do not know whether the data access layer ever alters what it is given. A fresh array keeps that as it is. The explicit length of 30 stays in the initializer as well, because the compiler then rejects a list with a missing or surplus pair.

For the reads, I put INHOSID and CURRENTINHOSMARK at the end of the list, after MEDICARENUMBER. The 28 existing columns keep their order, and in the leave date query the number column still comes first, in case anything reads by position. Every name carries its table prefix, which the leave date query needs, because H_LeaveHos_Record has inhosid and currentinhosmark too. The WHERE clauses, the numbering and the parameters stay as they are.

Callers will notice two things. MedicareTypeReportRules returns the results of both FindByPrimaryKey overloads and of MedicareReport directly, so whoever uses them gets two filled fields that used to be empty. And a modified row passed to its updateEntity call now stores three more values. What I still have to check is whether any screen builds its modified rows from some other query that lacks the stay columns, since such a row would now save them as empty.

Several comments become false and have to follow. The one in insertEntity speaks of an array length that is no longer there, the one in the Modified case explains why there are 27 entries, and the one in FindByPrimaryKey describes the 28 columns. The comment over the SELECT * query in MedicareReportByInHosID also contrasts itself with the FindByPrimaryKey queries, a contrast that no longer holds. That query itself needs no change, as it already returns every column.

A test should store a report, read it through each FindByPrimaryKey overload and through MedicareReport, and check that INHOSID and CURRENTINHOSMARK come back as stored. It should then change only COMMONS, save, and check that the stay fields and MEDICARENUMBER are untouched, which guards against the blanking described above. A second case should change all three columns at once and find the new values in the table under the same REPORTID. An insert through insertEntity and one through an Added row should both still store all 30 values, since they now draw on the shared pairs.

@@ -28,6 +28,36 @@
 		/// null, so each data method then fails and rethrows that failure as a LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Select list shared by the queries that name their columns. It holds the same 30 columns
+		/// that updateEntity writes, so a row read here can be saved again without losing a value.
+		/// </summary>
+		private const string selectColumns = "T_MEDICARETYPE_REPORT.BALANCEDATE,T_MEDICARETYPE_REPORT.BIGMEDICAREMONEY,T_MEDICARETYPE_REPORT.CHECKSELFMONEY,T_MEDICARETYPE_REPORT.COMMONS,T_MEDICARETYPE_REPORT.INHOSDAYS,T_MEDICARETYPE_REPORT.INMEDICAREMONEY,T_MEDICARETYPE_REPORT.LEECHDOMSELFMONEY,T_MEDICARETYPE_REPORT.LEECHDOMYIMONEY,T_MEDICARETYPE_REPORT.MEDICAREMONEY,T_MEDICARETYPE_REPORT.MEDICATETYPE,T_MEDICARETYPE_REPORT.OUTHOSDIAGNOSE,T_MEDICARETYPE_REPORT.OUTTOTALMONEY,T_MEDICARETYPE_REPORT.PATIENTNAME,T_MEDICARETYPE_REPORT.PERSONTYPE,T_MEDICARETYPE_REPORT.PUBLICPERSONMONEY,T_MEDICARETYPE_REPORT.REPORTID,T_MEDICARETYPE_REPORT.SPECIALCHECKMONEY,T_MEDICARETYPE_REPORT.STARTMONEY,T_MEDICARETYPE_REPORT.TOTALCHARGEMONEY,T_MEDICARETYPE_REPORT.TOTALCHECKMONEY,T_MEDICARETYPE_REPORT.TOTALLEECHDOMMONEY,T_MEDICARETYPE_REPORT.TOTALMEDICAREMONEY,T_MEDICARETYPE_REPORT.TOTALMONEY,T_MEDICARETYPE_REPORT.TOTALSELFMONEY,T_MEDICARETYPE_REPORT.TOTALSERVICEMONEY,T_MEDICARETYPE_REPORT.WORKUNITTYPE,T_MEDICARETYPE_REPORT.WORKUNIT,T_MEDICARETYPE_REPORT.MEDICARENUMBER,T_MEDICARETYPE_REPORT.INHOSID,T_MEDICARETYPE_REPORT.CURRENTINHOSMARK";
+
+		/// <summary>
+		/// Builds the parameter and column pairs shared by the insert and update statements. Each
+		/// call returns a new array.
+		/// </summary>
+		private static ParamField[] createParamFields()
+		{
+			return new ParamField[30]{
+				new ParamField("@BALANCEDATE","BALANCEDATE"), new ParamField("@BIGMEDICAREMONEY","BIGMEDICAREMONEY"),
+				new ParamField("@CHECKSELFMONEY","CHECKSELFMONEY"), new ParamField("@COMMONS","COMMONS"),
+				new ParamField("@INHOSDAYS","INHOSDAYS"), new ParamField("@INMEDICAREMONEY","INMEDICAREMONEY"),
+				new ParamField("@LEECHDOMSELFMONEY","LEECHDOMSELFMONEY"), new ParamField("@LEECHDOMYIMONEY","LEECHDOMYIMONEY"),
+				new ParamField("@MEDICAREMONEY","MEDICAREMONEY"), new ParamField("@MEDICATETYPE","MEDICATETYPE"),
+				new ParamField("@OUTHOSDIAGNOSE","OUTHOSDIAGNOSE"), new ParamField("@OUTTOTALMONEY","OUTTOTALMONEY"),
+				new ParamField("@PATIENTNAME","PATIENTNAME"), new ParamField("@PERSONTYPE","PERSONTYPE"),
+				new ParamField("@PUBLICPERSONMONEY","PUBLICPERSONMONEY"), new ParamField("@REPORTID","REPORTID"),
+				new ParamField("@SPECIALCHECKMONEY","SPECIALCHECKMONEY"), new ParamField("@STARTMONEY","STARTMONEY"),
+				new ParamField("@TOTALCHARGEMONEY","TOTALCHARGEMONEY"), new ParamField("@TOTALCHECKMONEY","TOTALCHECKMONEY"),
+				new ParamField("@TOTALLEECHDOMMONEY","TOTALLEECHDOMMONEY"), new ParamField("@TOTALMEDICAREMONEY","TOTALMEDICAREMONEY"),
+				new ParamField("@TOTALMONEY","TOTALMONEY"), new ParamField("@TOTALSELFMONEY","TOTALSELFMONEY"),
+				new ParamField("@TOTALSERVICEMONEY","TOTALSERVICEMONEY"), new ParamField("@WORKUNITTYPE","WORKUNITTYPE"),
+				new ParamField("@INHOSID","INHOSID"), new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
+				new ParamField("@WORKUNIT","WORKUNIT"), new ParamField("@MEDICARENUMBER","MEDICARENUMBER")};
+		}
 		
 		/// <summary>
 		/// MedicareTypeReportDAO 的摘要描述。
@@ -61,38 +91,9 @@
 
 				sqlStruct.SqlString="INSERT INTO T_MEDICARETYPE_REPORT (BALANCEDATE,BIGMEDICAREMONEY,CHECKSELFMONEY,COMMONS,INHOSDAYS,INMEDICAREMONEY,LEECHDOMSELFMONEY,LEECHDOMYIMONEY,MEDICAREMONEY,MEDICATETYPE,OUTHOSDIAGNOSE,OUTTOTALMONEY,PATIENTNAME,PERSONTYPE,PUBLICPERSONMONEY,REPORTID,SPECIALCHECKMONEY,STARTMONEY,TOTALCHARGEMONEY,TOTALCHECKMONEY,TOTALLEECHDOMMONEY,TOTALMEDICAREMONEY,TOTALMONEY,TOTALSELFMONEY,TOTALSERVICEMONEY,WORKUNITTYPE,INHOSID,CURRENTINHOSMARK,WORKUNIT,MEDICARENUMBER) values (@BALANCEDATE,@BIGMEDICAREMONEY,@CHECKSELFMONEY,@COMMONS,@INHOSDAYS,@INMEDICAREMONEY,@LEECHDOMSELFMONEY,@LEECHDOMYIMONEY,@MEDICAREMONEY,@MEDICATETYPE,@OUTHOSDIAGNOSE,@OUTTOTALMONEY,@PATIENTNAME,@PERSONTYPE,@PUBLICPERSONMONEY,@REPORTID,@SPECIALCHECKMONEY,@STARTMONEY,@TOTALCHARGEMONEY,@TOTALCHECKMONEY,@TOTALLEECHDOMMONEY,@TOTALMEDICAREMONEY,@TOTALMONEY,@TOTALSELFMONEY,@TOTALSERVICEMONEY,@WORKUNITTYPE,@INHOSID,@CURRENTINHOSMARK,@WORKUNIT,@MEDICARENUMBER)";
 
-				// The array length of 30 matches the 30 columns and 30 placeholders in the
-				// statement above. Adding a column means changing all three together.
-				sqlStruct.ParamFields=new ParamField[30]{new ParamField("@BALANCEDATE","BALANCEDATE"),
-new ParamField("@BIGMEDICAREMONEY","BIGMEDICAREMONEY"),
-new ParamField("@CHECKSELFMONEY","CHECKSELFMONEY"),
-new ParamField("@COMMONS","COMMONS"),
-new ParamField("@INHOSDAYS","INHOSDAYS"),
-new ParamField("@INMEDICAREMONEY","INMEDICAREMONEY"),
-new ParamField("@LEECHDOMSELFMONEY","LEECHDOMSELFMONEY"),
-new ParamField("@LEECHDOMYIMONEY","LEECHDOMYIMONEY"),
-new ParamField("@MEDICAREMONEY","MEDICAREMONEY"),
-new ParamField("@MEDICATETYPE","MEDICATETYPE"),
-new ParamField("@OUTHOSDIAGNOSE","OUTHOSDIAGNOSE"),
-new ParamField("@OUTTOTALMONEY","OUTTOTALMONEY"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@PERSONTYPE","PERSONTYPE"),
-new ParamField("@PUBLICPERSONMONEY","PUBLICPERSONMONEY"),
-new ParamField("@REPORTID","REPORTID"),
-new ParamField("@SPECIALCHECKMONEY","SPECIALCHECKMONEY"),
-new ParamField("@STARTMONEY","STARTMONEY"),
-new ParamField("@TOTALCHARGEMONEY","TOTALCHARGEMONEY"),
-new ParamField("@TOTALCHECKMONEY","TOTALCHECKMONEY"),
-new ParamField("@TOTALLEECHDOMMONEY","TOTALLEECHDOMMONEY"),
-new ParamField("@TOTALMEDICAREMONEY","TOTALMEDICAREMONEY"),
-new ParamField("@TOTALMONEY","TOTALMONEY"),
-new ParamField("@TOTALSELFMONEY","TOTALSELFMONEY"),
-new ParamField("@TOTALSERVICEMONEY","TOTALSERVICEMONEY"),
-new ParamField("@WORKUNITTYPE","WORKUNITTYPE"),
-new ParamField("@INHOSID","INHOSID"),
-new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-new ParamField("@WORKUNIT","WORKUNIT"),
-new ParamField("@MEDICARENUMBER","MEDICARENUMBER")};
+				// createParamFields pairs the 30 placeholders in the statement above with their
+				// columns. Adding a column means changing the statement and that list together.
+				sqlStruct.ParamFields=createParamFields();
 
 				foreach (DataRow row in entityData.Tables["T_MEDICARETYPE_REPORT"].Rows)
 				{
@@ -130,36 +131,7 @@
 							// Added rows here write all 30 columns, as insertEntity does.
 							sqlStruct.SqlString="INSERT INTO T_MEDICARETYPE_REPORT (BALANCEDATE,BIGMEDICAREMONEY,CHECKSELFMONEY,COMMONS,INHOSDAYS,INMEDICAREMONEY,LEECHDOMSELFMONEY,LEECHDOMYIMONEY,MEDICAREMONEY,MEDICATETYPE,OUTHOSDIAGNOSE,OUTTOTALMONEY,PATIENTNAME,PERSONTYPE,PUBLICPERSONMONEY,REPORTID,SPECIALCHECKMONEY,STARTMONEY,TOTALCHARGEMONEY,TOTALCHECKMONEY,TOTALLEECHDOMMONEY,TOTALMEDICAREMONEY,TOTALMONEY,TOTALSELFMONEY,TOTALSERVICEMONEY,WORKUNITTYPE,INHOSID,CURRENTINHOSMARK,WORKUNIT,MEDICARENUMBER) values (@BALANCEDATE,@BIGMEDICAREMONEY,@CHECKSELFMONEY,@COMMONS,@INHOSDAYS,@INMEDICAREMONEY,@LEECHDOMSELFMONEY,@LEECHDOMYIMONEY,@MEDICAREMONEY,@MEDICATETYPE,@OUTHOSDIAGNOSE,@OUTTOTALMONEY,@PATIENTNAME,@PERSONTYPE,@PUBLICPERSONMONEY,@REPORTID,@SPECIALCHECKMONEY,@STARTMONEY,@TOTALCHARGEMONEY,@TOTALCHECKMONEY,@TOTALLEECHDOMMONEY,@TOTALMEDICAREMONEY,@TOTALMONEY,@TOTALSELFMONEY,@TOTALSERVICEMONEY,@WORKUNITTYPE,@INHOSID,@CURRENTINHOSMARK,@WORKUNIT,@MEDICARENUMBER)";
 
-							sqlStruct.ParamFields=new ParamField[30]{new ParamField("@BALANCEDATE","BALANCEDATE"),
-new ParamField("@BIGMEDICAREMONEY","BIGMEDICAREMONEY"),
-new ParamField("@CHECKSELFMONEY","CHECKSELFMONEY"),
-new ParamField("@COMMONS","COMMONS"),
-new ParamField("@INHOSDAYS","INHOSDAYS"),
-new ParamField("@INMEDICAREMONEY","INMEDICAREMONEY"),
-new ParamField("@LEECHDOMSELFMONEY","LEECHDOMSELFMONEY"),
-new ParamField("@LEECHDOMYIMONEY","LEECHDOMYIMONEY"),
-new ParamField("@MEDICAREMONEY","MEDICAREMONEY"),
-new ParamField("@MEDICATETYPE","MEDICATETYPE"),
-new ParamField("@OUTHOSDIAGNOSE","OUTHOSDIAGNOSE"),
-new ParamField("@OUTTOTALMONEY","OUTTOTALMONEY"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@PERSONTYPE","PERSONTYPE"),
-new ParamField("@PUBLICPERSONMONEY","PUBLICPERSONMONEY"),
-new ParamField("@REPORTID","REPORTID"),
-new ParamField("@SPECIALCHECKMONEY","SPECIALCHECKMONEY"),
-new ParamField("@STARTMONEY","STARTMONEY"),
-new ParamField("@TOTALCHARGEMONEY","TOTALCHARGEMONEY"),
-new ParamField("@TOTALCHECKMONEY","TOTALCHECKMONEY"),
-new ParamField("@TOTALLEECHDOMMONEY","TOTALLEECHDOMMONEY"),
-new ParamField("@TOTALMEDICAREMONEY","TOTALMEDICAREMONEY"),
-new ParamField("@TOTALMONEY","TOTALMONEY"),
-new ParamField("@TOTALSELFMONEY","TOTALSELFMONEY"),
-new ParamField("@TOTALSERVICEMONEY","TOTALSERVICEMONEY"),
-new ParamField("@WORKUNITTYPE","WORKUNITTYPE"),
-new ParamField("@INHOSID","INHOSID"),
-new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-new ParamField("@WORKUNIT","WORKUNIT"),
-new ParamField("@MEDICARENUMBER","MEDICARENUMBER")};
+							sqlStruct.ParamFields=createParamFields();
 
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
@@ -175,39 +147,12 @@
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
 						case DataRowState.Modified :
-							// The update keys on REPORTID and does not set INHOSID,
-							// CURRENTINHOSMARK or MEDICARENUMBER. Edits to those three columns in
-							// a modified row are not written. This is why the array below holds 27
-							// entries and not 30.
-							sqlStruct.SqlString="UPDATE T_MEDICARETYPE_REPORT SET BALANCEDATE=@BALANCEDATE,BIGMEDICAREMONEY=@BIGMEDICAREMONEY,CHECKSELFMONEY=@CHECKSELFMONEY,COMMONS=@COMMONS,INHOSDAYS=@INHOSDAYS,INMEDICAREMONEY=@INMEDICAREMONEY,LEECHDOMSELFMONEY=@LEECHDOMSELFMONEY,LEECHDOMYIMONEY=@LEECHDOMYIMONEY,MEDICAREMONEY=@MEDICAREMONEY,MEDICATETYPE=@MEDICATETYPE,OUTHOSDIAGNOSE=@OUTHOSDIAGNOSE,OUTTOTALMONEY=@OUTTOTALMONEY,PATIENTNAME=@PATIENTNAME,PERSONTYPE=@PERSONTYPE,PUBLICPERSONMONEY=@PUBLICPERSONMONEY,SPECIALCHECKMONEY=@SPECIALCHECKMONEY,STARTMONEY=@STARTMONEY,TOTALCHARGEMONEY=@TOTALCHARGEMONEY,TOTALCHECKMONEY=@TOTALCHECKMONEY,TOTALLEECHDOMMONEY=@TOTALLEECHDOMMONEY,TOTALMEDICAREMONEY=@TOTALMEDICAREMONEY,TOTALMONEY=@TOTALMONEY,TOTALSELFMONEY=@TOTALSELFMONEY,TOTALSERVICEMONEY=@TOTALSERVICEMONEY,WORKUNITTYPE=@WORKUNITTYPE,WORKUNIT=@WORKUNIT WHERE REPORTID=@REPORTID";
-
-							sqlStruct.ParamFields=new ParamField[27]{new ParamField("@BALANCEDATE","BALANCEDATE"),
-new ParamField("@BIGMEDICAREMONEY","BIGMEDICAREMONEY"),
-new ParamField("@CHECKSELFMONEY","CHECKSELFMONEY"),
-new ParamField("@COMMONS","COMMONS"),
-new ParamField("@INHOSDAYS","INHOSDAYS"),
-new ParamField("@INMEDICAREMONEY","INMEDICAREMONEY"),
-new ParamField("@LEECHDOMSELFMONEY","LEECHDOMSELFMONEY"),
-new ParamField("@LEECHDOMYIMONEY","LEECHDOMYIMONEY"),
-new ParamField("@MEDICAREMONEY","MEDICAREMONEY"),
-new ParamField("@MEDICATETYPE","MEDICATETYPE"),
-new ParamField("@OUTHOSDIAGNOSE","OUTHOSDIAGNOSE"),
-new ParamField("@OUTTOTALMONEY","OUTTOTALMONEY"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@PERSONTYPE","PERSONTYPE"),
-new ParamField("@PUBLICPERSONMONEY","PUBLICPERSONMONEY"),
-new ParamField("@SPECIALCHECKMONEY","SPECIALCHECKMONEY"),
-new ParamField("@STARTMONEY","STARTMONEY"),
-new ParamField("@TOTALCHARGEMONEY","TOTALCHARGEMONEY"),
-new ParamField("@TOTALCHECKMONEY","TOTALCHECKMONEY"),
-new ParamField("@TOTALLEECHDOMMONEY","TOTALLEECHDOMMONEY"),
-new ParamField("@TOTALMEDICAREMONEY","TOTALMEDICAREMONEY"),
-new ParamField("@TOTALMONEY","TOTALMONEY"),
-new ParamField("@TOTALSELFMONEY","TOTALSELFMONEY"),
-new ParamField("@TOTALSERVICEMONEY","TOTALSERVICEMONEY"),
-new ParamField("@WORKUNITTYPE","WORKUNITTYPE"),
-new ParamField("@REPORTID","REPORTID"),
-new ParamField("@WORKUNIT","WORKUNIT")};
+							// The update keys on REPORTID and sets the other 29 columns, so it
+							// needs the same 30 pairs as the insert. The row must have been read
+							// with all of its columns, or the missing ones are written as empty.
+							sqlStruct.SqlString="UPDATE T_MEDICARETYPE_REPORT SET BALANCEDATE=@BALANCEDATE,BIGMEDICAREMONEY=@BIGMEDICAREMONEY,CHECKSELFMONEY=@CHECKSELFMONEY,COMMONS=@COMMONS,INHOSDAYS=@INHOSDAYS,INMEDICAREMONEY=@INMEDICAREMONEY,LEECHDOMSELFMONEY=@LEECHDOMSELFMONEY,LEECHDOMYIMONEY=@LEECHDOMYIMONEY,MEDICAREMONEY=@MEDICAREMONEY,MEDICATETYPE=@MEDICATETYPE,OUTHOSDIAGNOSE=@OUTHOSDIAGNOSE,OUTTOTALMONEY=@OUTTOTALMONEY,PATIENTNAME=@PATIENTNAME,PERSONTYPE=@PERSONTYPE,PUBLICPERSONMONEY=@PUBLICPERSONMONEY,SPECIALCHECKMONEY=@SPECIALCHECKMONEY,STARTMONEY=@STARTMONEY,TOTALCHARGEMONEY=@TOTALCHARGEMONEY,TOTALCHECKMONEY=@TOTALCHECKMONEY,TOTALLEECHDOMMONEY=@TOTALLEECHDOMMONEY,TOTALMEDICAREMONEY=@TOTALMEDICAREMONEY,TOTALMONEY=@TOTALMONEY,TOTALSELFMONEY=@TOTALSELFMONEY,TOTALSERVICEMONEY=@TOTALSERVICEMONEY,WORKUNITTYPE=@WORKUNITTYPE,WORKUNIT=@WORKUNIT,INHOSID=@INHOSID,CURRENTINHOSMARK=@CURRENTINHOSMARK,MEDICARENUMBER=@MEDICARENUMBER WHERE REPORTID=@REPORTID";
+
+							sqlStruct.ParamFields=createParamFields();
 
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
@@ -301,9 +246,9 @@
 				QueryParameterCollection  data_params;
 				EntityData.His.Medicare.MedicareTypeReportData daChartResult = new EntityData.His.Medicare.MedicareTypeReportData();
 	
-				// The select list returns 28 columns. It leaves out INHOSID and CURRENTINHOSMARK,
-				// so those fields stay empty in the returned dataset.
-				strSql = "SELECT T_MEDICARETYPE_REPORT.BALANCEDATE,T_MEDICARETYPE_REPORT.BIGMEDICAREMONEY,T_MEDICARETYPE_REPORT.CHECKSELFMONEY,T_MEDICARETYPE_REPORT.COMMONS,T_MEDICARETYPE_REPORT.INHOSDAYS,T_MEDICARETYPE_REPORT.INMEDICAREMONEY,T_MEDICARETYPE_REPORT.LEECHDOMSELFMONEY,T_MEDICARETYPE_REPORT.LEECHDOMYIMONEY,T_MEDICARETYPE_REPORT.MEDICAREMONEY,T_MEDICARETYPE_REPORT.MEDICATETYPE,T_MEDICARETYPE_REPORT.OUTHOSDIAGNOSE,T_MEDICARETYPE_REPORT.OUTTOTALMONEY,T_MEDICARETYPE_REPORT.PATIENTNAME,T_MEDICARETYPE_REPORT.PERSONTYPE,T_MEDICARETYPE_REPORT.PUBLICPERSONMONEY,T_MEDICARETYPE_REPORT.REPORTID,T_MEDICARETYPE_REPORT.SPECIALCHECKMONEY,T_MEDICARETYPE_REPORT.STARTMONEY,T_MEDICARETYPE_REPORT.TOTALCHARGEMONEY,T_MEDICARETYPE_REPORT.TOTALCHECKMONEY,T_MEDICARETYPE_REPORT.TOTALLEECHDOMMONEY,T_MEDICARETYPE_REPORT.TOTALMEDICAREMONEY,T_MEDICARETYPE_REPORT.TOTALMONEY,T_MEDICARETYPE_REPORT.TOTALSELFMONEY,T_MEDICARETYPE_REPORT.TOTALSERVICEMONEY,T_MEDICARETYPE_REPORT.WORKUNITTYPE,T_MEDICARETYPE_REPORT.WORKUNIT,T_MEDICARETYPE_REPORT.MEDICARENUMBER from T_MEDICARETYPE_REPORT WHERE REPORTID=@REPORTID"; 
+				// The select list includes INHOSID and CURRENTINHOSMARK, because updateEntity
+				// writes them back when a row read here is modified.
+				strSql = "SELECT " + selectColumns + " from T_MEDICARETYPE_REPORT WHERE REPORTID=@REPORTID";
 				data_params = new QueryParameterCollection(1);
 			
 				data_params.Add("@REPORTID", strKeyValue);
@@ -335,7 +280,7 @@
 				QueryParameterCollection  data_params;
 				EntityData.His.Medicare.MedicareTypeReportData daChartResult = new EntityData.His.Medicare.MedicareTypeReportData();
 	
-				strSql = "SELECT T_MEDICARETYPE_REPORT.BALANCEDATE,T_MEDICARETYPE_REPORT.BIGMEDICAREMONEY,T_MEDICARETYPE_REPORT.CHECKSELFMONEY,T_MEDICARETYPE_REPORT.COMMONS,T_MEDICARETYPE_REPORT.INHOSDAYS,T_MEDICARETYPE_REPORT.INMEDICAREMONEY,T_MEDICARETYPE_REPORT.LEECHDOMSELFMONEY,T_MEDICARETYPE_REPORT.LEECHDOMYIMONEY,T_MEDICARETYPE_REPORT.MEDICAREMONEY,T_MEDICARETYPE_REPORT.MEDICATETYPE,T_MEDICARETYPE_REPORT.OUTHOSDIAGNOSE,T_MEDICARETYPE_REPORT.OUTTOTALMONEY,T_MEDICARETYPE_REPORT.PATIENTNAME,T_MEDICARETYPE_REPORT.PERSONTYPE,T_MEDICARETYPE_REPORT.PUBLICPERSONMONEY,T_MEDICARETYPE_REPORT.REPORTID,T_MEDICARETYPE_REPORT.SPECIALCHECKMONEY,T_MEDICARETYPE_REPORT.STARTMONEY,T_MEDICARETYPE_REPORT.TOTALCHARGEMONEY,T_MEDICARETYPE_REPORT.TOTALCHECKMONEY,T_MEDICARETYPE_REPORT.TOTALLEECHDOMMONEY,T_MEDICARETYPE_REPORT.TOTALMEDICAREMONEY,T_MEDICARETYPE_REPORT.TOTALMONEY,T_MEDICARETYPE_REPORT.TOTALSELFMONEY,T_MEDICARETYPE_REPORT.TOTALSERVICEMONEY,T_MEDICARETYPE_REPORT.WORKUNITTYPE,T_MEDICARETYPE_REPORT.WORKUNIT,T_MEDICARETYPE_REPORT.MEDICARENUMBER from T_MEDICARETYPE_REPORT WHERE REPORTID=@REPORTID"; 
+				strSql = "SELECT " + selectColumns + " from T_MEDICARETYPE_REPORT WHERE REPORTID=@REPORTID";
 				data_params = new QueryParameterCollection(1);
             
 				// Only the first element is used as the REPORTID and any further elements are
@@ -372,7 +317,7 @@
 				// bounds must therefore be written in that same text form for the range to select
 				// correctly. The extra "number" column numbers the result rows in ascending
 				// MEDICATETYPE order.
-				strSql = "SELECT row_number() over(order by T_MEDICARETYPE_REPORT.medicatetype asc) as number, T_MEDICARETYPE_REPORT.BALANCEDATE,T_MEDICARETYPE_REPORT.BIGMEDICAREMONEY,T_MEDICARETYPE_REPORT.CHECKSELFMONEY,T_MEDICARETYPE_REPORT.COMMONS,T_MEDICARETYPE_REPORT.INHOSDAYS,T_MEDICARETYPE_REPORT.INMEDICAREMONEY,T_MEDICARETYPE_REPORT.LEECHDOMSELFMONEY,T_MEDICARETYPE_REPORT.LEECHDOMYIMONEY,T_MEDICARETYPE_REPORT.MEDICAREMONEY,T_MEDICARETYPE_REPORT.MEDICATETYPE,T_MEDICARETYPE_REPORT.OUTHOSDIAGNOSE,T_MEDICARETYPE_REPORT.OUTTOTALMONEY,T_MEDICARETYPE_REPORT.PATIENTNAME,T_MEDICARETYPE_REPORT.PERSONTYPE,T_MEDICARETYPE_REPORT.PUBLICPERSONMONEY,T_MEDICARETYPE_REPORT.REPORTID,T_MEDICARETYPE_REPORT.SPECIALCHECKMONEY,T_MEDICARETYPE_REPORT.STARTMONEY,T_MEDICARETYPE_REPORT.TOTALCHARGEMONEY,T_MEDICARETYPE_REPORT.TOTALCHECKMONEY,T_MEDICARETYPE_REPORT.TOTALLEECHDOMMONEY,T_MEDICARETYPE_REPORT.TOTALMEDICAREMONEY,T_MEDICARETYPE_REPORT.TOTALMONEY,T_MEDICARETYPE_REPORT.TOTALSELFMONEY,T_MEDICARETYPE_REPORT.TOTALSERVICEMONEY,T_MEDICARETYPE_REPORT.WORKUNITTYPE,T_MEDICARETYPE_REPORT.WORKUNIT,T_MEDICARETYPE_REPORT.MEDICARENUMBER from T_MEDICARETYPE_REPORT,H_LeaveHos_Record WHERE T_MEDICARETYPE_REPORT.inhosid=H_LeaveHos_Record.inhosid and T_MEDICARETYPE_REPORT.currentinhosmark=H_LeaveHos_Record.currentinhosmark and char(H_LeaveHos_Record.Leavehostransactdate)>=@beginDate and char(H_LeaveHos_Record.Leavehostransactdate)<=@endDate and T_MEDICARETYPE_REPORT.MedicateType like @MedicareType";	
+				strSql = "SELECT row_number() over(order by T_MEDICARETYPE_REPORT.medicatetype asc) as number, " + selectColumns + " from T_MEDICARETYPE_REPORT,H_LeaveHos_Record WHERE T_MEDICARETYPE_REPORT.inhosid=H_LeaveHos_Record.inhosid and T_MEDICARETYPE_REPORT.currentinhosmark=H_LeaveHos_Record.currentinhosmark and char(H_LeaveHos_Record.Leavehostransactdate)>=@beginDate and char(H_LeaveHos_Record.Leavehostransactdate)<=@endDate and T_MEDICARETYPE_REPORT.MedicateType like @MedicareType";
 				data_params = new QueryParameterCollection(3);
 			
 				data_params.Add("@beginDate", beginDate);
@@ -403,9 +348,8 @@
 				QueryParameterCollection  data_params;
 				EntityData.His.Medicare.MedicareTypeReportData medicareReportData = new EntityData.His.Medicare.MedicareTypeReportData();
 	
-				// SELECT * returns every column, including INHOSID and CURRENTINHOSMARK, which the
-				// FindByPrimaryKey queries leave out. The result can hold several rows, one for
-				// each report stored for that stay.
+				// SELECT * returns every column, including INHOSID and CURRENTINHOSMARK. The
+				// result can hold several rows, one for each report stored for that stay.
 				strSql = "SELECT * FROM T_MEDICARETYPE_REPORT WHERE INHOSID = :INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK";
 				data_params = new QueryParameterCollection(2);
 				data_params.Add("@INHOSID", inHosID);
